The member ticket model carries the rules for using a coupon, but it cannot say whether a coupon is usable. Each caller has to interpret the used flag, the validity dates, the reserved days, the branch limit and the minimum spend on its own. That invites mistakes with unset dates and with the last valid day. Let the model answer whether a ticket can be used for a given bill, pay date, time and branch, and how much it takes off. Existing properties and the serialized data must stay the same. Weekday, time-slot and use-day rules remain with the caller.

The class is a plain data holder: every member in the places I am looking at is an auto-property. The rules for redeeming a coupon are there as values, with comments that explain the codes, but nothing turns those values into an answer. Code that wants to know whether a ticket can be used probably has to compare the strings and dates itself.

Those comparisons are easy to get wrong. UsedFlag is a string in which 0 means unused and 1 means used, so a caller needs to know the literal. IsBranchLimit is also a string, with three codes, and code 2 reverses the meaning of code 1. The comment above BeginDate warns that an unset date is DateTime.MinValue and not null, so a null check on either date tells a caller nothing.

The dates are the best example. Take a ticket with EndDate left unset and a redemption at 2024-05-31 18:30. Today the model only returns DateTime.MinValue, and the obvious test, time <= EndDate, gives false, so a ticket without an end looks expired. With the new IsInPeriod, an EndDate equal to DateTime.MinValue sets no upper bound, and the answer is true once BeginDate is reached. An unset BeginDate needs no branch of its own, because no time is earlier than DateTime.MinValue.

The last valid day is the second trap. If EndDate is 2024-05-31 00:00, the same obvious test rejects 18:30 on that day, although a date without a time most naturally means the whole day. I therefore treat an EndDate at midnight as including its day: 2024-05-31 18:30 passes and 2024-06-01 00:00 does not. When EndDate has a time part, such as 14:00, it is compared exactly, so 14:01 on that day is too late. The cost is that a ticket really meant to end at the first instant of a day gets that day as well. I accept that and say so in the method's summary.

For the money side I want an amount as well as a yes or no, because whoever applies the coupon needs the figure. With TicketAmount 20 and LimitConsumeAmount 100, GetDeductAmount returns 0 for a bill of 99.99 and 20 for a bill of exactly 100, since reaching the limit is enough. With TicketAmount 50, no limit and a bill of 30, it returns 30, so the coupon never takes off more than the bill. A bill of zero or less gives 0. Today the model gives none of these figures; it only hands back TicketAmount and LimitConsumeAmount.

The reserved days cannot be judged from the model alone. The comment on num_preday_cnt says the value is combined with dt_paydate, and that is not something I want to add as a new property here, so the pay date becomes a parameter. I count calendar days: with num_preday_cnt 3 and a pay date of 2024-05-10 20:00, the ticket is refused on 2024-05-12 at 23:00 and accepted from the start of 2024-05-13. A null, zero or negative count means there is no waiting time, and in that case the pay date is not looked at.

The branch limit needs similar care. The comments define what 0, 1 and 2 mean, but they do not define how a list of designated branches is written down. I will not guess a separator. The caller tells the model whether the branch is among the designated ones, and the model applies the code: 1 requires it, 2 forbids it, and anything else leaves the ticket unrestricted. A null or unknown value therefore counts as no limit, the same as 0. Whether some source fills in other codes still has to be checked.

CanUse then combines the five checks for callers that only need a yes or no. It requires a deduction above zero, so a ticket whose TicketAmount is 0 is reported as not usable. That follows from treating the ticket as a money coupon: if nothing comes off the bill, there is nothing to redeem. The smaller methods stay public, so a cashier screen can still find out which rule failed.

I considered read-only properties, which would read well next to the existing ones. The class is marked Serializable and probably travels between services, though, and many serializers write out every public property they can read. New properties could then appear in payloads that other systems parse. Methods do not have that effect, and they also suit answers that depend on arguments such as the bill and the time.

The time is a parameter too, and the model never reads the clock. That keeps the answer repeatable and lets a caller ask about a future booking, which matters for a ticket with reserved days. DateTime comparisons ignore the Kind of the values, so the caller has to pass a time in the same zone as the dates on the ticket.

Some rules stay outside. The values in week, use_fw and vch_use_day are strings whose layout I would have to invent, and Num_buyprice and num_prebill_cnt leave open how they should affect a single redemption. Judging them wrongly would be worse than leaving them alone. The remarks on the class name all five, so nobody takes a true from CanUse as covering them. No property changes its name, type or accessors, so code that only reads and fills the model behaves as before.

Tests should pin the boundaries: a bill just below and exactly at LimitConsumeAmount, a bill smaller than TicketAmount, an unset EndDate, a midnight EndDate on its own day and on the next, and an EndDate with a time. They should also cover the day before and the day on which the reserved days end, and each IsBranchLimit code with both values of inBranchList. For CanUse, one ticket that passes everything, followed by variants that each break a single rule, is enough to show that every check takes part.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Ticket
     /// </summary>
+    /// <remarks>
+    /// The use rules are methods, not properties, so that the serialized members stay the same.
+    /// Num_buyprice, num_prebill_cnt, week, use_fw and vch_use_day are left for the caller to check.
+    /// </remarks>
     [Serializable]
     public class VipMemberTicketModel
     {
@@ -25,10 +29,42 @@
         public decimal TicketAmount { get; set; }
         public decimal LimitConsumeAmount { get; set; }
         /// <summary>
+        /// Amount the ticket takes off a bill of consumeAmount: 0 below LimitConsumeAmount, and never
+        /// more than the bill itself.
+        /// </summary>
+        public decimal GetDeductAmount(decimal consumeAmount)
+        {
+            if (consumeAmount <= 0 || consumeAmount < LimitConsumeAmount)
+            {
+                return 0;
+            }
+            return Math.Min(TicketAmount, consumeAmount);
+        }
+        /// <summary>
         /// BeginDate and EndDate are non-nullable, so an unset date is DateTime.MinValue, not null.
         /// </summary>
         public DateTime BeginDate { get; set; }
         public DateTime EndDate { get; set; }
+        /// <summary>
+        /// Whether time lies between BeginDate and EndDate. An unset date sets no bound, and an
+        /// EndDate at midnight includes that whole day.
+        /// </summary>
+        public bool IsInPeriod(DateTime time)
+        {
+            if (time < BeginDate)
+            {
+                return false;
+            }
+            if (EndDate == DateTime.MinValue)
+            {
+                return true;
+            }
+            if (EndDate.TimeOfDay == TimeSpan.Zero)
+            {
+                return time.Date <= EndDate;
+            }
+            return time <= EndDate;
+        }
         public string PayNo { get; set; }
         public decimal Cost { get; set; }
         public string BranchNo { get; set; }
@@ -37,6 +73,13 @@
         /// 使用标志 0未使用1已使用
         /// </summary>
         public string UsedFlag { get; set; }
+        /// <summary>
+        /// Whether the ticket is already used
+        /// </summary>
+        public bool IsUsed()
+        {
+            return UsedFlag == "1";
+        }
         /// <summary>
         /// 操作员工号
         /// </summary>
@@ -69,6 +112,21 @@
         //1 指定门店和机台号可用 
         //2 限制门店和机台号不可用
         public string IsBranchLimit { set; get; }
+        /// <summary>
+        /// Whether a branch may use the ticket; inBranchList tells if it is a designated branch
+        /// </summary>
+        public bool IsBranchAllowed(bool inBranchList)
+        {
+            if (IsBranchLimit == "1")
+            {
+                return inBranchList;
+            }
+            if (IsBranchLimit == "2")
+            {
+                return !inBranchList;
+            }
+            return true;
+        }
 
         /// <summary>
         /// 券描述
@@ -93,6 +151,14 @@
         /// 预留天数(优惠券预约时需使用该参数。会使用该值和dt_paydate来判断优惠券在多少天后才可使用）
         /// </summary>
         public virtual System.Nullable<int> num_preday_cnt { get; set; }
+        /// <summary>
+        /// Whether the reserved days, counted from payDate (dt_paydate), are over at time
+        /// </summary>
+        public bool IsPastPreday(DateTime payDate, DateTime time)
+        {
+            int days = num_preday_cnt ?? 0;
+            return days <= 0 || time.Date >= payDate.Date.AddDays(days);
+        }
 
         /// <summary>
         /// 优惠券预结条数
@@ -109,5 +175,17 @@
         /// 使用日期
         /// </summary>
         public virtual string vch_use_day { get; set; }
+
+        /// <summary>
+        /// Whether the ticket can be used at time and takes something off a bill of consumeAmount
+        /// </summary>
+        public bool CanUse(decimal consumeAmount, DateTime payDate, DateTime time, bool inBranchList)
+        {
+            return !IsUsed()
+                && IsInPeriod(time)
+                && IsPastPreday(payDate, time)
+                && IsBranchAllowed(inBranchList)
+                && GetDeductAmount(consumeAmount) > 0;
+        }
     }
 }
